If indexing the merged resource dictionaries fails at startup, the splash screen stays up for good and nothing tells the user why. This happens with a dictionary merged inline or by type, which has no source, or with two files that share a name. Such failures should get the same error alert as a failed data load. Dictionaries without a source should simply be left out of the name index.

OnStart starts a background task and does not await it. That task first calls InitResourceDictionary and then runs the database load inside a try/catch. Only the load is covered. The catch shows an alert on the main thread and returns, leaving the splash page in place. InitResourceDictionary sits above the try. If it throws, the exception leaves the lambda, faults a task that nobody observes, and the code that swaps in AppShell never runs. The user sees the splash screen forever with no alert and no log line.

InitResourceDictionary has two ways to throw. It reads rd.Source.OriginalString for every merged dictionary, but Source is only set when the dictionary was merged from a file. One declared inline, or merged by its type, has a null Source, so this is a NullReferenceException. The second way is documented in the method's own comment: Add throws when two sources reduce to the same name.

Take a merged list of "Resources/Styles/Colors.xaml", "Resources/Styles/Styles.xaml" and one inline ResourceDictionary. Today the loop reaches the inline entry, dereferences a null Source and dies in the background, so the splash never leaves. With the fix, the inline entry is skipped. GlobalVars.ResourceDictionary holds "Colors" and "Styles", and the shell appears as usual. Now take "Resources/Styles/Colors.xaml" alongside "Resources/Theme/Colors.xaml". Both reduce to "Colors", so Add throws an ArgumentException. Today that is silent. With the fix, the existing alert reports it.

I fix each failure where it arises. A dictionary with no Source cannot be looked up by a file name anyway, so skipping it is correct, not just defensive. I considered deriving a name from the dictionary's type, but that would invent keys no caller asks for. For the duplicate-name case, I keep the throw, since the comment relies on it. I move the InitResourceDictionary call inside the existing try, so every startup failure goes through one path: the alert, then the return before the shell is built. The alert text stays as it is and only appends the exception's message. GetBaseException returns an exception that has no inner exception unchanged, so a direct exception from the indexing shows its own message, just as an unwrapped load failure does. The comment on GetBaseException needs a small correction to say this. The comments about ordering and the two-second delay stay true, because the call order does not change.

Nothing else in the file depends on where the indexing runs. The load, InitManagers and the shell swap happen in the same sequence as before. A test should merge one inline dictionary next to file-based ones and check that the index contains only the file-based names. A second test should check that a duplicate name leads to the alert path instead of a hang, so that a shell is never built.

@@ -66,12 +66,15 @@
             // splash page while this runs on the thread pool.
             Task.Run(async () =>
             {
-                //index merged resource dictionaries by name
-                InitResourceDictionary();
-
-                //launch db init
                 try
                 {
+                    // Inside the try, so a failure while indexing (a duplicate name, for
+                    // instance) is reported on the splash screen instead of ending this
+                    // unobserved task with the splash page left up and no message.
+                    //index merged resource dictionaries by name
+                    InitResourceDictionary();
+
+                    //launch db init
                     Task.Run(async () =>
                     {
                         // Wait blocks this background thread until the load ends, so the shell
@@ -84,7 +87,8 @@
                 catch (Exception ex)
                 {
                     // The alert must run on the main thread; GetBaseException unwraps the
-                    // AggregateException thrown by Wait to show the innermost message.
+                    // AggregateException thrown by Wait to show the innermost message, and
+                    // returns an exception from InitResourceDictionary as it is.
                     await MainThread.InvokeOnMainThreadAsync(() => MainPage.DisplayAlertAsync("Erreur",
                         $"Les données n'ont pas pu être chargées : {ex.GetBaseException().Message}", "OK"));
                     // Leaves the splash page in place; no shell is built after a failed load.
@@ -112,6 +116,11 @@
 
             foreach (ResourceDictionary rd in Current.Resources.MergedDictionaries)
             {
+                // A dictionary merged inline or by type has no Source, hence no file name to be
+                // found under; it is left out of the index instead of being dereferenced.
+                if (rd.Source == null)
+                    continue;
+
                 // Keeps only the file name, without its path, extension or anything after the
                 // first semicolon; for example, "Resources/Styles/Colors.xaml;assembly=App" gives
                 // "Colors".
